Moving a kiosk to another partition is supposed to take its children along. Today, if one of the lookups that load those children fails, the failure is swallowed and the move carries on with whatever was loaded, so the rest silently stay in the old partition. The move should fail with the original data service error before any child is changed. Simply opening a kiosk must keep tolerating such a failure. All four kinds of child should also be loaded the same way, with each lookup result released once its items are copied, as happens only for action items now.

ValidateAndChangePartition calls Initialize(true) and then loops over Container to move each child. Its own comment says the container must be loaded first, because otherwise the loop sees nothing to move. The method therefore depends entirely on that load being complete, yet it has no means of learning whether it was.

The cause sits at the other end of Initialize. The child lookups run inside one try block, and the catch for DataServiceException builds a string with string.Format, discards it and continues to base.Initialize. The caller gets a normal return in every case. A lookup that fails and a kiosk that really has no children look identical from outside.

That tolerance is reasonable when somebody just opens a kiosk. The editor reads things like MaintenanceMode and KioskIndex from the object, and those are useful even when a list of schedule maps cannot be fetched. For a partition move the same tolerance is harmful, because a child that is never loaded is never moved, and nothing says so.

Take a kiosk with ObjectID 42 in partition 1 that has one action item, two LandingMatrixScheduleMap objects, one DecOperationModeScheduleMap and three TKDecClearanceMapObject objects. Suppose the operation mode lookup throws a DataServiceException during a move to partition 5. Under the present lines the container holds the action item and the two landing maps, the exception disappears, and the loop handles three children. The other four are never reached, and the method returns as if all were well.

With the new lines the same failure leaves ValidateAndChangePartition as the DataServiceException that the lookup raised. The loop is never entered, so none of the seven children is given partition 5 by this call. When no lookup fails, all seven are in the container and the loop runs over them exactly as it does today, in the same order of kinds.

Both callers need the same loading work and differ only in how they treat a failure, so I put the body in a private LoadKiosk with a requireAllChildren argument. Initialize keeps its signature and passes false; the partition move passes true. The catch gets the filter when (!requireAllChildren), which means the strict path never enters the handler and the exception keeps its original stack trace.

One alternative is to remember the failure in a field and have ValidateAndChangePartition inspect it after Initialize(true). I prefer not to, since this is a data object that probably travels between client and server, and a leftover failure on it would need resetting and care when it is serialized. Letting Initialize always throw is simpler still, but then a kiosk could no longer be opened when one child list is unavailable.

I also consider catching per child kind, so that one failed lookup does not stop the later ones when a kiosk is opened. That would change what an ordinary load returns after a failure, and the partition move would need the strict behaviour anyway. I leave the ordinary load as it is: it stops at the first failure and keeps what it already has. The comment in the catch says the kiosk has no children, which is not accurate when an earlier lookup succeeded, so I correct that wording.

The four lookups are nearly the same passage written four times, and they have drifted. The action item passage casts to IDataServiceCollection and disposes the collection after copying. The three map passages cast to DataServiceCollection, check Count and never dispose. Since the loading now serves two modes, I want a single place that says what adding children means, so AddChildren takes the child type, the filter and the values and does the find, the copy and the release.

The three maps all use the filter KioskObjectID = ? with ObjectID as the only value. I pass that value in an object array, the form the action item lookup already uses. Dropping the Count check changes nothing for an empty result, because looping over an empty collection adds nothing, and a null result returns early. The order stays action items, landing matrix maps, operation mode maps, clearance maps, then the base class.

Disposing the map collections is the one new effect on a successful load. The action items are already used from the container after their collection is disposed, which suggests that disposal does not touch the items themselves. The map types probably behave the same way, since they come from the same FindCollection call, but it still has to be checked that a loaded map stays readable and can be saved after its collection is released.

A strict failure also leaves the kiosk object itself in an intermediate state. Children found before the failing lookup are already in Container, and base.Initialize is not reached. I accept that, because the move has failed and the instance should be discarded. If somebody calls the method again on the same instance, the earlier children are added a second time; whether Container ignores duplicates has to be checked, though loading twice raises the same question today.

Calling LoadKiosk directly means the move no longer goes through the overridable Initialize. This matters only if some class derives from LanlaVelKiosk and overrides that method, which I think is unlikely but is worth a search. Whatever triggers the partition change, probably the framework, now has to deal with a DataServiceException at this point. That is the purpose of the change, so I state it in the method's documentation.

Tests should pin down both modes with a lookup that fails on demand. For the move, fail each of the four lookups in turn and assert that the DataServiceException comes out and that no child's PartitionID changes. For an ordinary load, fail the operation mode lookup and assert that no exception escapes and that the action items and landing maps are present. A final case with no failure should check that all four kinds are loaded in order and that every collection is disposed once.

@@ -464,11 +464,14 @@
 		/// <param name="currentOperator">Current operator.</param>
 		/// <param name="oldPartitionID">The ID of the partition to which the kiosk and its children were previously assigned.</param>
 		/// <param name="newPartitionID">The ID of the partition to which the kiosk and its children will be assigned.</param>
+		/// <exception cref="DataServiceException">A lookup of the kiosk's children failed. No child is moved in
+		/// that case.</exception>
 		public void ValidateAndChangePartition(IDataServiceObject currentOperator, int oldPartitionID, int newPartitionID)
 		{
 			// The container must be loaded first. Otherwise the loop below would see no children
-			// to move.
-			Initialize(true);
+			// to move. A failed lookup is not tolerated here, because a child that was never
+			// loaded would silently stay in the old partition.
+			LoadKiosk(true, true);
 
 			foreach (DataServiceObject child in Container)
 			{
@@ -661,6 +664,19 @@
 		/// <param name="loadContainer">True to load the child container.</param>
 		protected override void Initialize(bool loadContainer)
 		{
+			// Opening a kiosk tolerates a failed child lookup, so that the kiosk's own
+			// properties stay available.
+			LoadKiosk(loadContainer, false);
+		}
+
+		/// <summary>
+		/// Loads the kiosk's children into the container and then initializes the base class.
+		/// </summary>
+		/// <param name="loadContainer">True to load the child container.</param>
+		/// <param name="requireAllChildren">True to let a failed child lookup reach the caller. False to carry on
+		/// with the children loaded up to that point.</param>
+		private void LoadKiosk(bool loadContainer, bool requireAllChildren)
+		{
 			try
 			{
 				// The attribute lookup result is not used below.
@@ -676,18 +692,7 @@
 						// The filter pairs the integer object ID with the full CLR type name of
 						// the key's class.
 						object[] values = new object[] { (int)((object[])ObjectKey.Values)[0], ObjectKey.ClassType.FullName };
-						var collection = ClientServerConnection.Instance.FindCollection(typeof(ActionItem), actionItemFilter, values)
-															 as IDataServiceCollection;
-						if (collection != null)
-						{
-							foreach (DataServiceObject item in collection)
-							{
-								Container.Add(item);
-							}
-							// The action-item collection is disposed after its items are copied
-							// into the container.
-							collection.Dispose();
-						}
+						AddChildren(typeof(ActionItem), actionItemFilter, values);
 					}
 				}
 
@@ -699,52 +704,47 @@
 					// maps are all linked by KioskObjectID. They are loaded whenever the container
 					// is requested, including for new records.
 					string filter = "KioskObjectID = ?";
-					DataServiceCollection collections = ClientServerConnection.Instance.FindCollection(typeof(LandingMatrixScheduleMap),
-									   filter,
-									   ObjectID) as DataServiceCollection;
-					// A null or empty result simply adds nothing to the container.
-					if (collections != null && collections.Count > 0)
-					{
-						foreach (DataServiceObject item in collections)
-						{
-							Container.Add(item);
-						}
-					}
-
-
-					var operationModeScheduleMap = ClientServerConnection.Instance.
-							FindCollection(typeof(DecOperationModeScheduleMap), "KioskObjectID = ?", ObjectID) as DataServiceCollection;
-
-					if (operationModeScheduleMap != null && operationModeScheduleMap.Count > 0)
-					{
-						foreach (DataServiceObject item in operationModeScheduleMap)
-						{
-							Container.Add(item);
-						}
-					}
-
-
-					var clearanceMap = ClientServerConnection.Instance.
-						FindCollection(typeof(TKDecClearanceMapObject), "KioskObjectID = ?", ObjectID) as DataServiceCollection;
-
-					if (clearanceMap != null && clearanceMap.Count > 0)
-					{
-						foreach (DataServiceObject item in clearanceMap)
-						{
-							Container.Add(item);
-						}
-					}
-				}
-			}
-			catch (DataServiceException exc)
-			{
-				// The kiosk has no children: it still comes up, only without its items.
+					object[] kioskValues = new object[] { ObjectID };
+					AddChildren(typeof(LandingMatrixScheduleMap), filter, kioskValues);
+					AddChildren(typeof(DecOperationModeScheduleMap), filter, kioskValues);
+					AddChildren(typeof(TKDecClearanceMapObject), filter, kioskValues);
+				}
+			}
+			catch (DataServiceException exc) when (!requireAllChildren)
+			{
+				// The kiosk still comes up, only with the children that were loaded before the
+				// lookup failed.
 				string.Format(CultureInfo.InvariantCulture, "Exception Details: {0}", exc.Message);
 			}
 
 			// The base class initializes after the kiosk's own children are added to the
 			// container.
 			base.Initialize(loadContainer);
+		}
+
+		/// <summary>
+		/// Finds the child objects of one type and adds them to the container.
+		/// </summary>
+		/// <param name="childType">Type of the child objects to look up.</param>
+		/// <param name="filter">Filter that selects the children of this kiosk.</param>
+		/// <param name="values">Values for the placeholders in the filter.</param>
+		private void AddChildren(Type childType, string filter, object[] values)
+		{
+			var collection = ClientServerConnection.Instance.FindCollection(childType, filter, values)
+														as IDataServiceCollection;
+			// A null or empty result simply adds nothing to the container.
+			if (collection == null)
+			{
+				return;
+			}
+
+			foreach (DataServiceObject item in collection)
+			{
+				Container.Add(item);
+			}
+
+			// The collection is disposed after its items are copied into the container.
+			collection.Dispose();
 		}
 
 		#endregion
